The forward and backward scan legs work out their target position through four levels of nested ifs. Those checks are: endless scan, sampler present, sampler ready, and sample range found. A reader has to count braces to see that it is really one condition followed by a two-way choice of motor type. Rewrite both leg-target computations so the condition and the choice read directly. Behaviour must not change at all.

In SFORWARD the leg target starts as ScanEnd, and in SBACKWARD it starts as ScanStart. Each case then nests four checks before it may override that default. It tests scanCnt == -1, then gsample != null && gsample.Check(), then GetSampleRange for the direction. Only after all of those does it look at the motor type to pick up or end. Each override is a single assignment, but it sits inside eighteen lines of braces with empty else paths. The forward and backward blocks differ only in the direction and in which of the two values they take, and the nesting hides that. Someone checking that the backward leg really mirrors the forward one has to line up two brace pyramids by eye.

I want each case to state one conjunction and one conditional expression. The condition becomes scanCnt == -1 && gsample != null && gsample.Check() && gsample.GetSampleRange(..., out ..., out ...). The override becomes fpos = MotorType == FlIMONLY ? up : end going forward, and spos = MotorType == FlIMONLY ? end : up going back. Short-circuit evaluation keeps the exact call order and the same skips as the nested form. Check is never called on a null gsample, and GetSampleRange is never called when the scan is counted or Check returns false. C# definite assignment accepts reading the out values inside the if body, because they are assigned whenever the whole && expression is true.

One snag is scope. A switch block is a single declaration space. That is probably why fpos and spos already have different names. If I declare end and up at the level of the SFORWARD section, they clash with the int end, up that SFORWAIT_2 and SBACKWAIT_2 declare in their inner blocks. So the two new pairs get their own names, fwdEnd/fwdUp and backEnd/backUp. The post-leg sampling blocks in SFORWAIT_2 and SBACKWAIT_2 look similar, but they do more than choose a value. They switch state and may issue a separate sampling move, and they already sit under an else-if on scanCnt. Folding them into the same shape would be a different change, so I leave them alone. The existing comments on SFORWARD and SBACKWARD still describe the behaviour correctly.

Take a worked example. Suppose ScanStart is 100, ScanEnd is 900, and the sampler reports end 700 and up 650 going forward. With ScanCnt 4, the first conjunct fails, so fpos stays 900 under both forms and GetSampleRange is never called. With ScanCnt -1, a ready sampler and an FlIMONLY motor, both forms give fpos 650. Any other motor type gives 700. For a backward range of end 300 and up 350, FlIMONLY gives spos 300 and any other motor gives 350, again under both forms. When gsample is null, both forms fall back to 100 and 900.

A test should pin down these cases with a fake sampler. It should cover a counted scan, an endless scan with Check false, an endless scan with GetSampleRange false, and both motor types. It should assert the Runto target and that GetSampleRange is called only when the earlier conditions hold.

@@ -254,23 +254,11 @@
                     // Only endless scans sample. With a sample range, an FlIMONLY motor ends this
                     // leg at up and samples there; other motors run to end and later make a
                     // separate move to up.
-                    if (this.scanCnt == -1)
-                    {
-                        if (gsample != null && gsample.Check())
-                        {
-                            int end, up;
-                            if (gsample.GetSampleRange(DIRECTION.FORWARD, out end, out up))
-                            {
-                                if (this.mQuaviVo.MotorType == MOTORTYPE.FlIMONLY)
-                                {
-                                    fpos = up;
-                                }
-                                else
-                                {
-                                    fpos = end;
-                                }
-                            }
-                        }
+                    int fwdEnd, fwdUp;
+                    if (this.scanCnt == -1 && gsample != null && gsample.Check()
+                        && gsample.GetSampleRange(DIRECTION.FORWARD, out fwdEnd, out fwdUp))
+                    {
+                        fpos = this.mQuaviVo.MotorType == MOTORTYPE.FlIMONLY ? fwdUp : fwdEnd;
                     }
                     // Every SetPosParam call in this class passes UInt32.MaxValue for all
                     // arguments after the velocity.
@@ -328,23 +316,11 @@
                     var spos = ScanStart;
                     // Mirror of SFORWARD: an FlIMONLY motor ends the backward leg at end, while
                     // other motors stop at up and then move on to end.
-                    if (this.scanCnt == -1)
-                    {
-                        if (gsample != null && gsample.Check())
-                        {
-                            int end, up;
-                            if (gsample.GetSampleRange(DIRECTION.BACKWORD, out end, out up))
-                            {
-                                if (this.mQuaviVo.MotorType == MOTORTYPE.FlIMONLY)
-                                {
-                                    spos = end;
-                                }
-                                else
-                                {
-                                    spos = up;
-                                }
-                            }
-                        }
+                    int backEnd, backUp;
+                    if (this.scanCnt == -1 && gsample != null && gsample.Check()
+                        && gsample.GetSampleRange(DIRECTION.BACKWORD, out backEnd, out backUp))
+                    {
+                        spos = this.mQuaviVo.MotorType == MOTORTYPE.FlIMONLY ? backEnd : backUp;
                     }
                     this.mQuaviVo.SetPosParam(this.Velocity, UInt32.MaxValue, UInt32.MaxValue, UInt32.MaxValue, UInt32.MaxValue, uint.MaxValue);
                     this.mQuaviVo.Runto(spos);
